When the card status screen is filled again for another card, parts of the previous card stay on it. The old side bar, card info, lock icon, cover and tap guard remain under the front UI root beside the new ones. Old texts, gauge and lock icon stay up while the new card info loads, and map names or master values the new card lacks are never cleared. A card without evolution keeps the previous card's evolution ids; both should be its own id. Each fill with card data should show only that card. The map's drawn shape is out of scope.

The coroutine is written as if it runs once per screen. With card data given, it instantiates the side bar, card info, lock icon, cover and tap guard, stores each in a field and parents it under the front UI root. Nothing in those lines looks at what the field held before. On a second run the field simply points at the new object, and the old one stays parented to CommonUI.GetFrontRoot() with nothing here able to reach it any more.

That matters more than a few spare objects in memory. The cover and the side bar are set active as soon as they are made, so a second fill stacks an active cover on an active cover. The tap guard carries a listener for OnZoomChangeState, so an orphaned one that is showing could still take a tap and call the same handler.

The texts have the same weakness in a quieter form. The coroutine waits on the card info setup before it fills the labels, so on a refill the screen probably has the new card's picture beside the old card's level, stats and skill text until the wait ends. Some values are not overwritten even then. The skill name is written only inside the mstCard != null block, and the personal map names are written only for the indices the new list has.

The evolution ids follow the same pattern. In the branch for a card with no evolution, the present code hides the change button and does nothing else, so m_AfterEvolvedCardId and m_BeforeEvolvedCardId keep whatever the last card put there. The hidden button masks this, but the fields then describe a different card from the one on screen.

For the front objects I want removal and creation tied together, so that no creation can forget its removal. One small method takes the previous object, the prefab and the worldPositionStays value, destroys the previous object if it is still alive, instantiates the prefab and parents it. The side bar keeps passing false and the other four keep passing true, because that flag decides how the transform is recomputed and this change has no reason to move anything.

An alternative is to keep the first set of objects and reuse them. That looks cheaper, but the tap guard would gain a second OnZoomChangeState listener on every fill unless the listener is managed separately, and the card info would be initialised twice on one instance, which its own code may or may not support. Fresh instances keep the setup steps exactly as they are and only add the missing removal.

The card info needs slightly different handling, because the field holds the CardInfo component and not the object. I take its gameObject when the component is still alive and pass that as the previous object. Since the new object is parented as it is created, the later SetParent call on m_CardInfo has nothing left to do and can go. The component is fetched with GetComponent from that very object, so the transform is the same one, and the position and scale assignments that follow still come after parenting.

Unity's null comparison is useful here. If another part of the class has already destroyed one of these objects, the field compares equal to null and the removal is skipped. Destroy itself is deferred, but Unity carries it out before the frame is rendered, so the old and new side bars are not drawn together.

For the texts I prefer one clearing step at the top of the card data block over separate else branches further down. An else branch would fix the missing master record but would still leave the old figures up during the wait. Clearing first covers both: whatever the later steps do not write simply stays empty. The gauge goes to Init(0.0f, 1.0f), an empty gauge over a span of one, so no zero span is handed to it.

The lock icon is the one front object made after the wait that says something about a particular card, so the clearing step also hides the old icon if there is one. The cover and the tap guard carry no card information, and they are swapped at the point where their replacements are made. The drawn shape of the personal map is left alone: the right neutral shape depends on how the vertices are built, and that deserves its own decision.

Take a first card with three personal map names and a second with two. Under the present lines the second fill writes indices 0 and 1, and the label at index 2 still shows the first card's third name. Under the new lines every name label is emptied first, so index 2 ends up blank. The same two fills today leave two side bars under the front root; afterwards there is one.

For the ids, suppose the fields hold 1101 and 1100 from an earlier card and the screen is then filled for card 1200, which takes the branch without evolution. Today they remain 1101 and 1100. With the change both become 1200, meaning the card is its own before and after. If m_MstCardId is 0 they both become 0. Any code that reads these ids while the button is hidden should still be checked, since it now sees the current card.

There are limits worth keeping in mind. The clearing and replacing happen only when card data is given, so a run without it does not remove front objects. Two overlapping runs are still not supported: the second now destroys the card info that the first may be waiting on, so callers should let one run finish before starting the next. The gauge's Init is also called once more per fill, and if it starts an animation that should be looked at. CardLockSet is used by several other setup routines of this class, so I leave it as it is.

A test should run the coroutine twice with different cards and count the children of the front root, expecting one each of the side bar, card info, lock icon, cover and tap guard. It should also use a second card with fewer map names, one with m_MstCardId at 0, and one without evolution, checking for blank labels, an empty gauge and matching ids. A first run on a fresh screen should finish with the same stat texts as today, with only the evolution ids of a card without evolution differing.

@@ -2,7 +2,9 @@
  * Builds the card zoom status screen as a coroutine, so it must be started with StartCoroutine
  * because it waits on the card info setup. It reads the master record for m_MstCardId first. When
  * card data is given, it creates the side bar, card info, lock icon, cover and tap guard under the
- * front UI root. It then fills the stat labels, the experience gauge, the skill layout and the
+ * front UI root. The texts and the gauge of an earlier card are cleared first, and each front UI
+ * object takes the place of the one left by an earlier run, so the screen can be filled again for
+ * another card. It then fills the stat labels, the experience gauge, the skill layout and the
  * personal map. After that it sets the evolution toggle, the status switch, the story button and
  * the lock/remove switch for every caller, and it finishes by invoking onCompleted.
  */
@@ -30,11 +32,21 @@
 
         if (cardData != null)
         {
-            m_CardZoomSideBar = GameObject.Instantiate(m_PrefabZoomSideBar) as GameObject;
-            m_CardZoomSideBar.transform.SetParent(CommonUI.GetFrontRoot(), false);
+            // Cleared before the wait on the card info below, so the values of an earlier card are
+            // not shown next to the new one while it loads.
+            ClearPreviousCardDisplay();
+
+            m_CardZoomSideBar = ReplaceFrontObject(m_CardZoomSideBar, m_PrefabZoomSideBar, false);
             m_CardZoomSideBar.SetActive(true);
 
-            GameObject statusDispCardInfoobj = GameObject.Instantiate(m_PrefabCardInfo) as GameObject;
+            // m_CardInfo holds the component, so the object to replace is taken from it.
+            GameObject previousCardInfoObj = null;
+            if (m_CardInfo != null)
+            {
+                previousCardInfoObj = m_CardInfo.gameObject;
+            }
+
+            GameObject statusDispCardInfoobj = ReplaceFrontObject(previousCardInfoObj, m_PrefabCardInfo, true);
             if (statusDispCardInfoobj.GetComponent<CardInfo>() != null)
             {
                 m_CardInfo = statusDispCardInfoobj.GetComponent<CardInfo>();
@@ -44,7 +56,6 @@
             // applied later are measured from SKILL_OBJ_POS.
             m_SkillObj.transform.localPosition = SKILL_OBJ_POS;
 
-            m_CardInfo.transform.SetParent(CommonUI.GetFrontRoot(), true);
             m_CardInfo.transform.localPosition = CARDINFO_OBJ_POS;
             m_CardInfo.transform.localScale = CARDINFO_OBJ_SCALE;
             m_CardObjectMove = m_CardInfo.GetUtilObjectMove;
@@ -56,17 +67,15 @@
             }
 
             m_CardInfo.SetClickCallback(info => OnCardZoom());
-            m_CardLockIcon = GameObject.Instantiate(m_PrefabCardLockIcon) as GameObject;
-            m_CardLockIcon.transform.SetParent(CommonUI.GetFrontRoot(), true);
+            m_CardLockIcon = ReplaceFrontObject(m_CardLockIcon, m_PrefabCardLockIcon, true);
             m_CardLockIcon.transform.localPosition = CARDINFO_LOCK_ICON_OBJ_POS;
             m_CardLockIcon.transform.localScale = Vector3.one;
 
-            m_CardZoomCover = GameObject.Instantiate(m_PrefabZoomCover) as GameObject;
-            m_CardZoomCover.transform.SetParent(CommonUI.GetFrontRoot(), true);
+            m_CardZoomCover = ReplaceFrontObject(m_CardZoomCover, m_PrefabZoomCover, true);
             m_CardZoomCover.SetActive(true);
 
-            m_CardZoomTapGuard = GameObject.Instantiate(m_PrefabCardZoomTapGuard) as GameObject;
-            m_CardZoomTapGuard.transform.SetParent(CommonUI.GetFrontRoot(), true);
+            // A new tap guard has no listener yet, so the click handler below is added only once.
+            m_CardZoomTapGuard = ReplaceFrontObject(m_CardZoomTapGuard, m_PrefabCardZoomTapGuard, true);
             // The tap guard starts hidden, and clicking it calls OnZoomChangeState.
             m_CardZoomTapGuard.GetComponent<Button>().onClick.AddListener(OnZoomChangeState);
             m_CardZoomTapGuard.SetActive(false);
@@ -82,6 +91,7 @@
 
             if (mstCard != null)
             {
+                // Without a master record the skill name and the gauge stay cleared.
                 m_SkillNameLbl.text = mstCard.CardSkillName;
                 string levelText = string.Empty;
                 // nextNeed is the experience threshold for the card's current level at its rarity.
@@ -151,7 +161,8 @@
             List<string> nameList = new List<string>();
             nameList = UserSession.GetPersonalMapName(cardData.GetMasterCardId());
             // Each name fills the label with the same index, so nameList must not hold more
-            // entries than m_PersonalmapNameLbls.
+            // entries than m_PersonalmapNameLbls. Labels past the end of nameList stay empty, as
+            // ClearPreviousCardDisplay left them.
             for (int index = 0; index < nameList.Count; ++index)
             {
                 m_PersonalmapNameLbls[index].text = nameList[index];
@@ -198,6 +209,10 @@
         else
         {
             // 進化がない
+            // Both ids are the card itself, so the ids of an earlier card are not kept behind the
+            // hidden change button.
+            m_AfterEvolvedCardId = m_MstCardId;
+            m_BeforeEvolvedCardId = m_MstCardId;
             m_EvolutionChangeBtn.SetActive(false);
         }
 
@@ -237,4 +252,56 @@
             onCompleted();
         }
     }
+
+    /// <summary>
+    /// 前のカードの表示をクリア
+    /// </summary>
+    private void ClearPreviousCardDisplay()
+    {
+        // The lock icon is replaced only after the card info is ready, so the old one is hidden
+        // until then.
+        if (m_CardLockIcon != null)
+        {
+            m_CardLockIcon.SetActive(false);
+        }
+
+        m_LevelLbl.text = string.Empty;
+        m_LimitBreakLbl.text = string.Empty;
+        m_LimitBreakMaxLbl.text = string.Empty;
+        m_HpLbl.text = string.Empty;
+        m_AtkLbl.text = string.Empty;
+        m_DeffenceLbl.text = string.Empty;
+        m_SpeedLbl.text = string.Empty;
+
+        m_SkillNameLbl.text = string.Empty;
+        m_SkillContentLbl.text = string.Empty;
+        m_SpecialSkillContentLbl.text = string.Empty;
+
+        // An empty gauge: nothing gained out of a span of 1, which avoids a span of 0.
+        m_ExpGauge.Init(0.0f, 1.0f);
+        m_ExpGaugeValueLbl.text = string.Empty;
+
+        // Every name label is emptied, because a card may have fewer names than there are labels.
+        foreach (var nameLbl in m_PersonalmapNameLbls)
+        {
+            nameLbl.text = string.Empty;
+        }
+        m_PersonalMapValLbl.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 前面UIのオブジェクトを差し替える
+    /// </summary>
+    private GameObject ReplaceFrontObject(GameObject previousObj, UnityEngine.Object prefab, bool worldPositionStays)
+    {
+        // A destroyed object also compares equal to null, so one that is already gone is skipped.
+        if (previousObj != null)
+        {
+            GameObject.Destroy(previousObj);
+        }
+
+        GameObject frontObj = GameObject.Instantiate(prefab) as GameObject;
+        frontObj.transform.SetParent(CommonUI.GetFrontRoot(), worldPositionStays);
+        return frontObj;
+    }
 }
